A beam only gives out its joints as twelve bare numbers from disassembleElement, so anyone who wants to know whether an end is hinged in some direction must know the index layout and what -1 means. Nothing says when the releases at the two ends together leave the beam loose, which otherwise tends to surface only as a singular model. Let callers ask a beam how each end is connected in each direction, and in which directions its joints make it a mechanism. The text description should state this for beams with joints. Joint values from disassembleElement and descriptions of beams without joints must stay as they are.

The only place where this class interprets its joint is the end of disassembleElement. There a loop runs i from 0 to 11 and writes joint?.c[i] ?? -1 into out_joint. A null joint or a null entry becomes -1, which the comment there calls the value for no joint. Everything else passes through as it stands. The knowledge of what an entry means therefore lives with whoever reads the list, and reading it requires a call with seventeen out parameters.

That is awkward for a question as ordinary as "is the start of this beam hinged about y?". The caller needs the position of the entry, the meaning of -1, and the meaning of zero. The parameter documentation says only "Joints.", so none of this can be learned from the signature. I want the beam to answer the question itself, in terms of an end and a direction.

The second gap matters more in practice. Releases that are harmless one by one can combine into a mechanism. If rotation about the beam's own axis is released at both ends, nothing stops the beam from spinning. The values needed to recognise that are all in the joint, yet the class never looks at them together, so the user probably first notices when the solver meets a singular stiffness matrix.

The layout has to be settled first. Twelve entries for two ends means six per end, and I take them as start first, then end, each in the order Tx, Ty, Tz, Rx, Ry, Rz. That is the usual convention for frame elements and probably the one the joint type follows, but the loop itself does not prove it, so it still has to be checked against that type. I put the order into one enum, JointDirection, and compute the index in one method, so a correction would touch a single spot.

The same goes for the meaning of the numbers. A negative value is no joint, hence Rigid. I read zero as a spring without stiffness, hence Free, and anything positive as an elastic connection, hence Spring. Comparing with exactly zero is deliberate: a tiny positive stiffness still gives a regular, if badly conditioned, system, and choosing a tolerance here would require knowing the units.

For the mechanism check I consider the beam as a rigid body held by its non-released end directions. Axially and in torsion there is one rigid motion and one restraint per end, so the beam is loose exactly when both ends are free. That gives the simple test for Tx and Rx.

Bending needs more care, because each lateral plane has two rigid motions, a shift and a rotation, and four possible restraints: a translation and a rotation at each end. Ty pairs with Rz, and Tz with Ry. If both translations are free, the beam shifts sideways whatever the rotations do. If one translation is free, the beam swings about the other end as soon as both rotations are free. With both translations held, or with one translation free and at least one rotation held, it is stable. A naive test for "same direction free at both ends" would flag the most common case of all, the beam pinned at both ends, as a mechanism, and could not tell the swinging case apart from it.

Trusses get only the axial test. I take bending_stiff to be the flag that separates a beam from a truss; without bending stiffness, lateral and rotational end conditions carry no information about the element, and reporting them would be noise. Cross sections of type CroSec_Spring are also accepted by the crosec setter, and the model treats them separately. I give them no special rule; whether joints play any role for them later on still has to be checked.

Two examples show the difference. Take a bending-stiff beam whose joint has zero in entries 4 and 10 and null elsewhere. Today out_joint holds 0 at those two positions and -1 in the other ten, and that remains so. Now JointConditionAt also returns Free for Ry at either end and Rigid for the rest, KinematicDirections is empty because Tz is held at both ends, and the description gains "joints:start(Ry:free)/end(Ry:free);". If entry 2 is zero as well, the start can move along z while both Ry are free, so KinematicDirections returns Tz and the text continues with "kinematic:Tz;".

I do not raise an exception or reject such a beam. A kinematic joint layout may be intended for a beam that is deactivated or replaced later, and models that are accepted today must stay accepted. The logger handed to disassembleElement looks tempting for a warning, but that method would then produce new messages for existing definitions, which is not what is wanted. A query and a line of text inform without interfering.

In ToString the new part goes after nII and before the orientation. It is an empty string when every direction is rigid, so the text for beams without joints does not change by a character. I print only "free" or "spring" and no stiffness, since translational and rotational entries would need different units and the conversions used there cover lengths and kN only. An end without joints prints "-". It should be checked that the base description, appended last, does not already mention the joint in some other form.

The loop in disassembleElement now reads its values through the same helper as the queries, with the same fallback of -1 and the same twelve iterations. This keeps one definition of an unset entry, so the list and the queries cannot drift apart. A joint whose array is shorter than twelve would fail in that loop already; it would now also fail when a description is requested, which seems acceptable for an object that is broken anyway.

Nothing new is stored. All answers are computed from the joint on request, so replacing the joint takes effect at once and the serialized form under the "CroSec" key and the base data is untouched. The enums are nested in BuilderBeam so that they cannot collide with other types of the namespace. ModifierBeam derives from this class and inherits the queries; it has its own ToString, so whether the joint text appears there depends on whether it calls this one. For a modifier, an unset entry probably means "leave alone" rather than rigid, so its answers describe only what it sets itself.

Tests should pin down the bending rule first: both Ry free gives no kinematic direction, one Tz free with both Ry free gives Tz, one Tz and only one Ry free gives none, and both Tz free gives Tz. Beyond that, Rx free at both ends must be reported for a beam and not for a truss, and a small positive stiffness in place of a zero must make the mechanism disappear. A beam without a joint should report Rigid everywhere, twelve times -1 in out_joint, and a description without "joints:". An asymmetric joint, say entry 3 zero and the rest null, is worth a case of its own, because it confirms that start and end are not swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quadaria.CrossSections;
 using Quadaria.Utilities;
 
@@ -7,7 +8,8 @@
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// Represents a beam element.
+  /// Represents a beam element. Its ends are connected to the nodes either rigidly or via joints,
+  /// see <see cref="JointConditionAt"/> and <see cref="KinematicDirections"/>.
   /// </summary>
   /// 
   [Serializable]
@@ -17,6 +19,28 @@
     /// The cross section.
     /// </summary>
     protected CroSec crosec_ = CroSec_Default.Instance().beam;
+
+    /// <summary>
+    /// The two ends of a beam.
+    /// </summary>
+    public enum BeamEnd { Start, End }
+
+    /// <summary>
+    /// Directions in which a joint acts: translations along, then rotations about the local axes.
+    /// The order matches the six joint entries of one beam end.
+    /// </summary>
+    public enum JointDirection { Tx, Ty, Tz, Rx, Ry, Rz }
+
+    /// <summary>
+    /// How a beam end is connected to its node in one direction.
+    /// </summary>
+    public enum JointCondition { Rigid, Spring, Free }
+
+    // The joint entries of the start node come first, followed by those of the end node.
+    private const int DirectionsPerEnd = 6;
+    private const int JointEntryCount = 2 * DirectionsPerEnd;
+    // Reported for directions without a joint.
+    private const double NoJoint = -1;
 
     #region constructors
     /// <summary>
@@ -69,6 +93,92 @@
       get { return crosec_; }
     }
 
+    #region joints
+    /// <summary>
+    /// True if at least one end has a joint in at least one direction.
+    /// </summary>
+    public bool HasJoints
+    {
+      get { return JointsAt(BeamEnd.Start).Count > 0 || JointsAt(BeamEnd.End).Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells how a beam end is connected to its node in a given direction.
+    /// </summary>
+    /// <param name="end">The beam end.</param>
+    /// <param name="direction">The local direction.</param>
+    /// <returns>Rigid without joint, Free for zero stiffness, Spring otherwise.</returns>
+    public JointCondition JointConditionAt(BeamEnd end, JointDirection direction)
+    {
+      double stiffness = JointEntry((int)end * DirectionsPerEnd + (int)direction);
+      if (stiffness < 0)
+        return JointCondition.Rigid;
+      return stiffness == 0 ? JointCondition.Free : JointCondition.Spring;
+    }
+
+    /// <summary>
+    /// Collects the directions in which a beam end is not rigidly connected.
+    /// </summary>
+    /// <param name="end">The beam end.</param>
+    /// <returns>The directions with a joint, empty if there are none.</returns>
+    public IReadOnlyList<JointDirection> JointsAt(BeamEnd end)
+    {
+      var directions = new List<JointDirection>();
+      foreach (JointDirection direction in Enum.GetValues(typeof(JointDirection)))
+      {
+        if (JointConditionAt(end, direction) != JointCondition.Rigid)
+          directions.Add(direction);
+      }
+      return directions;
+    }
+
+    /// <summary>
+    /// Collects the directions in which the joints let the beam move as a rigid body.
+    /// A beam that swings about one of its ends is reported with the released translation.
+    /// </summary>
+    /// <returns>The directions of free motion, empty if the joints hold the beam.</returns>
+    public IReadOnlyList<JointDirection> KinematicDirections()
+    {
+      var directions = new List<JointDirection>();
+      if (IsFreeAtBothEnds(JointDirection.Tx))
+        directions.Add(JointDirection.Tx);
+
+      // A truss carries axial force only, so its other end conditions do not matter.
+      if (!bending_stiff)
+        return directions;
+
+      if (IsLaterallyLoose(JointDirection.Ty, JointDirection.Rz))
+        directions.Add(JointDirection.Ty);
+      if (IsLaterallyLoose(JointDirection.Tz, JointDirection.Ry))
+        directions.Add(JointDirection.Tz);
+      if (IsFreeAtBothEnds(JointDirection.Rx))
+        directions.Add(JointDirection.Rx);
+      return directions;
+    }
+
+    private bool IsLaterallyLoose(JointDirection translation, JointDirection rotation)
+    {
+      // With both translations free the beam shifts sideways. With one of them free it swings about
+      // the other end, unless a rotation is held. Hinges alone do not make it loose.
+      if (IsFreeAtBothEnds(translation))
+        return true;
+      bool oneFree = JointConditionAt(BeamEnd.Start, translation) == JointCondition.Free
+        || JointConditionAt(BeamEnd.End, translation) == JointCondition.Free;
+      return oneFree && IsFreeAtBothEnds(rotation);
+    }
+
+    private bool IsFreeAtBothEnds(JointDirection direction)
+    {
+      return JointConditionAt(BeamEnd.Start, direction) == JointCondition.Free
+        && JointConditionAt(BeamEnd.End, direction) == JointCondition.Free;
+    }
+
+    private double JointEntry(int index)
+    {
+      return joint?.c[index] ?? NoJoint;
+    }
+    #endregion
+
     /// <summary>
     /// Makes a shallow copy of the element.
     /// </summary>
@@ -103,7 +213,8 @@
     /// <param name="out_points">Corner points.</param>
     /// <param name="out_axis">Axis of this element.</param>
     /// <param name="out_crosec">Cross section.</param>
-    /// <param name="out_joint">Joints.</param>
+    /// <param name="out_joint">Joints: six entries for the start, then six for the end, each in the
+    /// order of <see cref="JointDirection"/>. -1 means no joint.</param>
     /// <param name="out_material">FEM material.</param>
     /// <param name="out_ecce_loc">Eccentricity.</param>
     /// <param name="out_ecce_glo">Eccentricity.</param>
@@ -162,9 +273,9 @@
 
 
       // Unset joint entries (null) are reported as -1, the same value the base uses for no joint.
-      // The count of 12 must match the list size made by the base, or indexing throws.
-      for (int i = 0; i < 12; i++)
-        out_joint[i] = joint?.c[i] ?? -1;
+      // JointEntryCount must match the list size made by the base, or indexing throws.
+      for (int i = 0; i < JointEntryCount; i++)
+        out_joint[i] = JointEntry(i);
     }
 
     /// <summary>
@@ -174,6 +285,7 @@
     override public string ToString()
     {
       // Lengths and eccentricities are printed in cm, buckling lengths in m and nII in kN.
+      // Joints are printed by condition only, without stiffness values.
       UnitsConversionFactory conv = UnitsConversionFactory.Conv();
       UnitConversion cmConv = conv.cm();
       UnitConversion mConv = conv.m();
@@ -217,12 +329,42 @@
       str += "BklLenLt:" + mConv.toUnit(BucklingLength(BucklingDir.bklLT)) + mConv.unitB + ";";
       str += "lg:" + cmConv.toUnit(lg) + cmConv.unitB + ";";
       str += "nII:" + kNConv.toUnit(nII) + kNConv.unitB + ";";
+      str += JointsToString();
       str += Ori.ToString();
       // The base description is appended after the beam-specific fields.
       str += base.ToString();
       return str;
     }
 
+    /// <summary>
+    /// Describes the joints at both ends and the motions they leave free.
+    /// </summary>
+    /// <returns>The description, empty for a beam without joints.</returns>
+    private string JointsToString()
+    {
+      if (!HasJoints)
+        return string.Empty;
+
+      string str = "joints:";
+      str += "start(" + JointsToString(BeamEnd.Start) + ")/";
+      str += "end(" + JointsToString(BeamEnd.End) + ");";
+      IReadOnlyList<JointDirection> kinematic = KinematicDirections();
+      if (kinematic.Count > 0)
+        str += "kinematic:" + string.Join("/", kinematic) + ";";
+      return str;
+    }
+
+    private string JointsToString(BeamEnd end)
+    {
+      var parts = new List<string>();
+      foreach (JointDirection direction in JointsAt(end))
+      {
+        bool isFree = JointConditionAt(end, direction) == JointCondition.Free;
+        parts.Add(direction.ToString() + ":" + (isFree ? "free" : "spring"));
+      }
+      return parts.Count > 0 ? string.Join("/", parts) : "-";
+    }
+
     /// <inheritdoc cref="ISerializable.GetObjectData"/>
     override public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
